The sync tests know only two kinds of network: one where every request gets the page the internet probe accepts, and one with no proxy at all. Nothing covers the case in between, a captive portal that answers with 200 but serves its own sign-in page. A player on such a network should be treated as offline: they see the "Data Sync Not Done! Check Internet!" toast, no record is created, and an existing server record stays as it was. Please cover this, and make sure the check really goes through the portal. The online setup the other tests share must keep working as it does.

The responder takes no arguments today. Whatever connects to it gets status 200 and one fixed page, the one whose itemtype names WebPage, and its comment says this is a page the probe accepts. So a test either goes through that proxy and counts as online, or passes no proxy and, as the comment in the offline test says, the probe fails. There is no way to ask for a network that answers but is not the internet.

That middle case matters because it is the one where looking only at the status would go wrong. A hotel or café network returns a perfectly good 200 with its own sign-in page. The wording "a page the probe accepts" suggests the game looks at the content, but no test here can vary that content, so a probe reduced to a status check would probably go unnoticed. The game's own probe code is still worth checking against this when the new case first runs.

The smallest step is to let the responder be told which page to serve. I keep the listener, the thread and the header code and pass the page in as a parameter. A second listener method for the portal would copy all of that for the sake of one string. Returning an error status instead would be easier still, but it would test a broken server, not a portal, and would miss the point that the status is fine and only the page is wrong.

Compare one request in each setup. Under the present lines any request gets 200, Content-Length: 50 and the WebPage markup. Under the new lines the shared online proxy still gives exactly that, since the same literal is now passed in. A request to a portal responder gets 200, Content-Length: 43 and a page titled "Network sign-in", with no WebPage marker. The header is computed from the body length, so it follows the page without further work.

There is a trap in the new case: its expected outcome, the toast and no saved player, is probably the same as with no network at all. If the proxy setting were ignored or the port were wrong, the test would pass without ever meeting the portal. So the responder also takes an optional callback, run once per connection before the answer is written, and the test counts with it. A count of zero fails the test. The increment happens on the responder's thread and the read on the test's, so I use Interlocked and Volatile; System.Threading is already needed for the thread itself.

The proxy dictionary now has two users, so building it moves into a small helper that takes a port. Online keeps its name, type, accessibility and key. StoreTests reads the GAME_HTTP_PROXY entry from it, and that lookup gets the same kind of value as before. The portal responder starts inside its own test, so other tests do not start a listener they never use, and its background thread does not hold the process open.

The test should pin two situations. On a fresh device behind the portal, the sign-in shows the toast and leaves no player file. On a second device that shares the server data of a player who has already been saved online, the same sign-in shows the toast and the record's text is identical before and after. The second half is the more valuable one, because a wrongly accepted portal could overwrite or merge a real record there. I compare the whole file text and not single fields, so a changed timestamp would show up too.

Two comments need to follow. The one above the responder claims it always sends a page the probe accepts, which is no longer true of every responder, and the introduction at the top speaks only of standing for the internet. The first now says the given page, and the second mentions the portal.

@@ -1,5 +1,6 @@
 // Saving the signed-in player's data to the server (the Parse stand-in's store) and syncing it
-// on another device. A responder on 127.0.0.1 stands for the internet where the code probes it.
+// on another device. A responder on 127.0.0.1 stands for the internet where the code probes it,
+// or for a captive portal that answers in its place.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -25,10 +26,20 @@
 	/// PromosTests and StoreTests can pass it as env. The game sends its requests through this
 	/// proxy to the responder.
 	/// </summary>
-	internal static readonly Dictionary<string, string> Online = new Dictionary<string, string> { { "GAME_HTTP_PROXY", "http://127.0.0.1:" + Responder() } };
-
-	// Answers every request with 200 and a page the probe accepts
-	static int Responder()
+	internal static readonly Dictionary<string, string> Online = ProxyTo(Responder(ProbePage));
+	/// <summary>A page the internet probe accepts.</summary>
+	const string ProbePage = "<html itemtype=\"http://schema.org/WebPage\"></html>";
+	/// <summary>What a captive portal serves for any address: a good answer, but not the page asked for.</summary>
+	const string PortalPage = "<html><title>Network sign-in</title></html>";
+
+	static Dictionary<string, string> ProxyTo(int port)
+	{
+		return new Dictionary<string, string> { { "GAME_HTTP_PROXY", "http://127.0.0.1:" + port } };
+	}
+
+	// Answers every request with 200 and the given page; served, if given, runs on the responder's
+	// thread once per connection, before the answer is written
+	static int Responder(string page, Action served = null)
 	{
 		// Port 0 lets the system pick a free loopback port, which is read back and returned.
 		var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -45,7 +56,8 @@
 					// Reads up to 4096 bytes of the request, at least one, and ignores them.
 					// Passing false means a connection closed early does not throw.
 					s.ReadAtLeast(new byte[4096], 1, false);
-					byte[] body = Encoding.ASCII.GetBytes("<html itemtype=\"http://schema.org/WebPage\"></html>");
+					served?.Invoke();
+					byte[] body = Encoding.ASCII.GetBytes(page);
 					// Content-Length and Connection: close let the client read the body and stop.
 					// The using block closes the connection after each answer.
 					byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
@@ -245,6 +257,30 @@
 	}
 
 	[Fact]
+	public void ACaptivePortalCountsAsOfflineAndLeavesTheServerAsItWas()
+	{
+		const string TapLogin = "wait 3;tap m_GPLoginBtnGO;wait 1;screen;wait 5";
+		int served = 0;
+		Dictionary<string, string> portal = ProxyTo(Responder(PortalPage, () => Interlocked.Increment(ref served)));
+
+		var fresh = new GameRun(Config);
+		fresh.Play(TapLogin, env: portal);
+		Assert.Equal("Data Sync Not Done! Check Internet!", fresh.ScreenText("m_toastGO/text"));
+		Assert.Null(PlayerFile(fresh));
+		// Without this the test would also pass if the game never reached the portal.
+		Assert.NotEqual(0, Volatile.Read(ref served));
+
+		var first = new GameRun(Config);
+		first.Play(SignIn + "wait 2", env: Online);
+		string server = File.ReadAllText(PlayerFile(first));
+		// A second device behind the portal must not touch the record saved by the first.
+		var second = new GameRun(Config) { ParseDir = first.ParseDir };
+		second.Play(TapLogin, env: portal);
+		Assert.Equal("Data Sync Not Done! Check Internet!", second.ScreenText("m_toastGO/text"));
+		Assert.Equal(server, File.ReadAllText(PlayerFile(first)));
+	}
+
+	[Fact]
 	public void OfflineOrFlaggedPlayersAreNotSaved()
 	{
 		var offline = new GameRun(Config);
